The start-screen and patch tests only see what the patch manager ends up with, never what it asks the local server for. If a retry downloaded the list twice, or another platform's file were fetched and thrown away, the checks on the bundles and the ready count could still pass. The tests should pin down exactly which files are requested, and how often, for a normal start, a retry and a failed download. They should also cover a start with updates off, a list with nothing for this platform, and several failed retries in a row. All existing checks stay.

The patch tests run against a small loopback server that looks up a body and a delay for each path, sleeps, and answers 200 or 404. It treats every request alike and forgets it afterwards. So a test can say what the start screen shows and which bundles are loaded, but it has no way to say what was downloaded to get there. For a component whose whole job is fetching the right files, that is the more interesting half.

The normal start shows the gap best. Its list carries an IPhonePlayer entry named ui_ios, and the test expects GetPatch("ui_ios") to be null. That proves the entry is not kept, not that the file is never downloaded. The server has no body for ui_ios.unity3d either, so a stray request gets a 404, and whether that shows up anywhere depends on how the manager treats errors for entries it does not keep.

The retry has the same hole. After OnRetryButtonClicked and five frames, the test checks that ready is 1 and that the ui bundle is there. Suppose a retry asks for patches.txt twice and raises DataReady once. Under the present lines ready is 1, the bundle is loaded, and the test passes. The doubled traffic goes unnoticed.

What I want is for the server to remember each path it is asked for, including the ones it answers with 404, and to keep repeats. Answer already holds the lock on files while it looks up the body and the delay, so the path can be noted in that same block. One lock then covers everything the answering threads touch, and I need no second one whose order I would have to think about.

Where the note is taken matters. It has to happen before the sleep and before anything is written to the response. Once the client has a body, or a 404, the path is then certainly recorded, and a test that has just seen a bundle loaded can read the record without waiting. Noting it after the response closes would leave a small window in which the test reads too early.

Order is the other trap. Each request is answered on its own pool thread, so two files requested close together can be noted either way round. A test that compared raw arrival order would fail now and then for no good reason. I therefore have Requested return a sorted copy, using ordinal comparison so the result does not depend on the machine's culture. The one ordering that matters, list before files, is implied anyway, because the file addresses come from the list.

I considered a plain counter per path instead. It would read well for a single file, but it only answers questions the test thinks to ask: a counter for ui.unity3d says nothing about an unexpected fourth path. Comparing the whole array states both what was fetched and that nothing else was, in one assertion. It also prints the offending paths when it fails.

For the normal start I also give the server a real body for ui_ios.unity3d. A wrong fetch then succeeds quietly instead of failing with a 404, which is the harder case to notice. With that in place the expected record is level.unity3d, patches.txt and ui.unity3d, once each. If the manager downloaded the other platform's file and dropped it, the array would have four entries and the test would fail, while GetPatch("ui_ios") would still be null.

For the retry after a bad list the expected record is patches.txt twice and ui.unity3d once. In the doubled case from before, the array would hold patches.txt three times and have length 4 instead of 3, so the assertion catches it. This holds for the missing-list variant as well, since a path answered with 404 is recorded like any other.

The failed download gets the same treatment: the box is up, ready is 0, the ui entry has no bundle, and the server should have seen gone.unity3d and patches.txt once each. That rules out a manager that quietly keeps hammering a missing file across the five frames. I infer that it makes a single attempt because it shows the box, so this is one expectation I still have to check by running it.

Three situations deserve tests of their own. The first is a start with updates off against a server that does have a good list and a file. Nothing should be requested at all. Here the absence is what is being checked, so I cannot rely on a response having arrived. I give a stray request 200 milliseconds to reach the server and run a few more frames before reading the record. Ready should also stay at 0, since with a good list a fetch would succeed instead of raising an error.

The second is a list with entries only for the other platform, whose files are all on the server. Only patches.txt should be requested, and neither entry should be available afterwards. I deliberately do not assert whether DataReady is raised for such an empty update. That is probably a reasonable thing to expect, but nothing in these lines settles it, and I do not want a test to decide it by accident.

The third is repeated failure. With no list on the server, the first attempt and two retries should each show the box with the 404 and add exactly one request for patches.txt, so the record has length 1, then 2, then 3. When the list and its file appear, one more retry should finish the job: the box hidden, ready at 1, the bundle loaded, and a record of four list requests and one ui.unity3d. A handler that piled up with each retry would show here even if a single retry looked clean.

None of this touches the existing assertions; each new check sits beside them. The only production behaviour the tests lean on is already exercised: the list fetch, the platform filter, the error box and the retry. The cost is one deliberate wait of 200 milliseconds in each of the two tests that prove something does not happen, which seems a fair price for making that claim honestly.

@@ -732,6 +732,24 @@
         /// Base url ending in "/", prefixed to file names in the patch lists.
         /// </summary>
         public readonly string root;
+        /// <summary>
+        /// Every path asked for, found or not, with repeats kept. Answering threads add to it under
+        /// the lock on files.
+        /// </summary>
+        readonly List<string> requests = new List<string>();
+
+        /// <summary>
+        /// The paths asked for so far, sorted by name: requests are answered side by side, so the
+        /// order they are noted in can differ from run to run.
+        /// </summary>
+        public string[] Requested()
+        {
+            string[] paths;
+            lock (files)
+                paths = requests.ToArray();
+            Array.Sort(paths, StringComparer.Ordinal);
+            return paths;
+        }
 
         public PatchServer()
         {
@@ -774,6 +792,8 @@
                 // an empty body.
                 files.TryGetValue(path, out body);
                 delays.TryGetValue(path, out delay);
+                // Noted before anything is sent, so a test that has the answer also finds the path.
+                requests.Add(path);
             }
             Thread.Sleep(delay);
             ctx.Response.StatusCode = body == null ? 404 : 200;
@@ -865,6 +885,9 @@
                 "Android,level," + server.root + "level.unity3d,3,0\n";
             server.files["ui.unity3d"] = "bundle-ui";
             server.files["level.unity3d"] = "bundle-level";
+            // The other platform's file is there too, so fetching it by mistake would not fail; only
+            // the server's record of requests would show it.
+            server.files["ui_ios.unity3d"] = "bundle-ui-ios";
             // The level file is held back 600 ms while ui comes at once.
             server.delays["level.unity3d"] = 600;
             StartScreen s = new StartScreen(server.root + "patches.txt", true);
@@ -894,6 +917,8 @@
             Assert.NotNull(s.patch.GetPatch("ui").assetBundle);
             Assert.NotNull(s.patch.GetPatch("level").assetBundle);
             Assert.Null(s.patch.GetPatch("ui_ios"));
+            // The list and this platform's two files, once each, and nothing else.
+            Assert.Equal(new[] { "level.unity3d", "patches.txt", "ui.unity3d" }, server.Requested());
             Assert.False(s.errorBox.activeSelf);
         }
         // Checked after the server is disposed, so errors from the whole fetch count.
@@ -931,6 +956,8 @@
             Assert.False(s.errorBox.activeSelf);
             Host.RunFrames(5);
 
+            // The list was asked for once at the start and once by the retry, its file once.
+            Assert.Equal(new[] { "patches.txt", "patches.txt", "ui.unity3d" }, server.Requested());
             // The retried fetch raises DataReady once and loads the ui bundle.
             Assert.Equal(1, s.ready);
             Assert.NotNull(s.patch.GetPatch("ui").assetBundle);
@@ -963,6 +990,8 @@
             Assert.True(s.errorBox.activeSelf);
             Assert.Equal(0, s.ready);
             Assert.Null(s.patch.GetPatch("ui").assetBundle);
+            // The missing file is tried once, not again and again while the box is up.
+            Assert.Equal(new[] { "gone.unity3d", "patches.txt" }, server.Requested());
         }
     }
 
@@ -977,6 +1006,82 @@
         Assert.False(s.updateNode.activeSelf);
         Assert.False(s.errorBox.activeSelf);
         Assert.Equal(0, s.ready);
+    }
+
+    [Fact]
+    public void StartScreen_WithoutGameUpdate_AsksNothingOfAServerThatHasPatches()
+    {
+        Fresh();
+        using (PatchServer server = new PatchServer())
+        {
+            // A good list and its file: a fetch would succeed here and leave no error to see.
+            server.files["patches.txt"] = "Android,ui," + server.root + "ui.unity3d,1,0\n";
+            server.files["ui.unity3d"] = "bundle-ui";
+            StartScreen s = new StartScreen(server.root + "patches.txt", false);
+            s.PlayAllNodes();
+            // A stray request gets time to reach the server before its record is read.
+            Thread.Sleep(200);
+            Host.RunFrames(5);
+            Assert.Empty(server.Requested());
+            Assert.Equal(0, s.ready);
+            Assert.False(s.updateNode.activeSelf);
+        }
+    }
+
+    [Fact]
+    public void Patch_AListForAnotherPlatformOnly_DownloadsNoneOfItsFiles()
+    {
+        Fresh();
+        using (PatchServer server = new PatchServer())
+        {
+            // Both files are on the server, so only the entries' platform keeps them from coming.
+            server.files["patches.txt"] =
+                "IPhonePlayer,ui_ios," + server.root + "ui_ios.unity3d,2,0\n" +
+                "IPhonePlayer,level_ios," + server.root + "level_ios.unity3d,3,0\n";
+            server.files["ui_ios.unity3d"] = "bundle-ui-ios";
+            server.files["level_ios.unity3d"] = "bundle-level-ios";
+            StartScreen s = new StartScreen(server.root + "patches.txt", true);
+            s.PlayAllNodes();
+            Thread.Sleep(200);
+            Host.RunFrames(5);
+            Assert.Equal(new[] { "patches.txt" }, server.Requested());
+            Assert.Null(s.patch.GetPatch("ui_ios"));
+            Assert.Null(s.patch.GetPatch("level_ios"));
+        }
+    }
+
+    [Fact]
+    public void Patch_EveryRetryAsksForTheListOnce_UntilItComes()
+    {
+        Fresh();
+        using (PatchServer server = new PatchServer())
+        {
+            // No list yet: the first fetch and two retries each end in the error box.
+            StartScreen s = new StartScreen(server.root + "patches.txt", true);
+            s.PlayAllNodes();
+            for (int asked = 1; asked <= 3; asked++)
+            {
+                if (asked > 1)
+                {
+                    s.start.OnRetryButtonClicked();
+                    Host.RunFrames(5);
+                }
+                Assert.True(s.errorBox.activeSelf);
+                Assert.Contains("404", s.errorText.text);
+                Assert.Equal(asked, server.Requested().Length);
+            }
+            Assert.Equal(0, s.ready);
+
+            // Once the list and its file are there, one more retry ends the update.
+            server.files["patches.txt"] = "Android,ui," + server.root + "ui.unity3d,1,0\n";
+            server.files["ui.unity3d"] = "bundle-ui";
+            s.start.OnRetryButtonClicked();
+            Host.RunFrames(5);
+            Assert.False(s.errorBox.activeSelf);
+            Assert.Equal(1, s.ready);
+            Assert.NotNull(s.patch.GetPatch("ui").assetBundle);
+            Assert.Equal(new[] { "patches.txt", "patches.txt", "patches.txt", "patches.txt", "ui.unity3d" }, server.Requested());
+        }
     }
 
     // ---- guide rules ----
